The tests prove that a wrong password is refused only for the upload call and for login. Several other customer-id-and-password calls are never tried with bad credentials: the document list, document and page reads, the workflow update, and the mailing calls. An unknown customer id with the right password is not tried at all, and neither is a login with a wrong user path. The suite should check that each of these calls refuses wrong credentials with the usual message, and that a refused call leaves the stored documents and mailings unchanged.

Today the suite checks credentials in only two places. `LoginChecksPasswordAndArchive` tries a wrong password and a wrong archive number against `login`. `UploadListAndFetchPages` ends with an upload whose password is "fout", expecting a null GUID, code -1 and the message "wrong customer id or password". Every other call that takes a customer id and password is only ever called with the right ones. The same is true of both halves of the pair: no call is made with the right password for some other customer id. The login test also never varies the user path, although the login error text names it.

That leaves a real gap. A stub server that checked only the password, or checked credentials only in its upload handler, would pass the whole suite. The failure would then show up only when client code that relies on a refusal runs against it. The message text "wrong customer id or password" suggests one shared check on both values, so the tests should exercise both values.

I want the coverage to read like the rest of the class, not like a block of copied assertions. Every customer-id call here but `UploadFileAPI` and `CreateMailing` has the same shape for errors. It returns an int result and fills the `errors` field through its out parameter. So I add a small instance helper that takes a result, asserts it is -1, and asserts that `errors.Single().message` is the credentials text. Because the out argument is written before the helper's body runs, the helper sees the errors of exactly the call it wraps. This matches the class comment that the fields hold the values of the latest call. The credentials text also becomes a constant beside `Customer` and `Password`. The existing upload assertion then uses that constant instead of repeating the literal, so the upload, mailing and new checks cannot drift apart.

The upload helper needs one more option. Today `Upload` fixes the customer id to `Customer` and lets only the password vary. I give it an optional third parameter for the customer id, with `Customer` as the default. Every existing call, `Upload("brief.pdf")` or `Upload("geweigerd.pdf", "fout")`, keeps binding exactly as before. With it, the upload test gains a refusal for customer "1002" with the right password, asserting the same null, -1 and message as the wrong-password case just above it.

For the document calls I add a new fact instead of crowding the upload test further. It first uploads "contract.pdf" with good credentials and keeps the id. That way, any refusal that follows can only come from the credentials and not from an unknown document. It then loops over two bad pairs: the right customer with "fout", and "1002" with the right password. For each pair it calls `GetDocListAPI`, `getDocumentAPI`, `GetPageAPI` and `setWorkflowValuesAPI` through the new helper. `GetPageAPI` uses page 1, which the upload test shows exists for an uploaded document. Take `client.GetPageAPI(Customer, "fout", id, 1, ...)` as an example. Today nothing calls it. With the new lines it must answer -1 with the single error "wrong customer id or password", even though the same call with `Password` answers 0 and returns the page.

A refusal that still did the work would be worse than one with the wrong message, so the new fact also checks the state afterwards. The upload test pins that a fresh upload's row is exactly DocumentID then fileName. In `WorkflowAndIndexValuesChangeFoundDocuments`, a successful `setWorkflowValuesAPI` adds a status field that later searches match. So after the loop, a correct search for "contract.pdf" must still find a single row whose first value is the kept id and which holds two fields. A third field would mean a refused workflow call wrote its "betaald" status anyway. I count with LINQ's `Count()` rather than a property, because the tests only ever index and enumerate a row.

The mailing calls fit naturally into `MailingIsCreatedReadAndDeletedByStatus`. Right after the details of the new mailing are read, I try `CreateMailing` with "fout" and expect a null id, code -1 and the message, just as for a refused upload. `CreateMailing` reports through `code` and `message`, not through `errors`, so that check cannot go through the helper. Then `GetMailingDetails` with "fout" and `DeleteMailing` for customer "1002" go through the helper. The assertions already below them show that the refused delete left the mailing in place. The "sent" delete still counts one found, and the empty-status delete still counts (1, 1, 0). The existing comments stay true, so I only add a short comment that points at them.

For login I add the missing variant: archive "7" with the right password but user path "/klant/onbekend". It must give -1, a null auth and "wrong archive, user path or password", the text the test already checks for a wrong password. Today that path is never sent, and the user path that message names goes untested.

I considered a theory with inline data over every operation. The calls differ too much in their parameters and out values for one data row to describe them well, and the file uses only plain facts. I also considered bad credentials on the session-based calls, but those already have their own checks through invented session ids and an empty `authInfot`.

Some edge cases need care. The customer id "1002" must differ from the fixture's "1001", and it does. The tuple array in the loop uses the const `Customer`, so its element type is a string pair. The new fact uses its own file name, so searches in other tests on the shared server do not see it, and its own search cannot see theirs. The server probably reports the same credentials message in `errors` for these calls as it does in `message` for uploads, but that still has to be checked against the stub when the tests first run. It is also probably true that a refused `CreateMailing` returns null, as a refused upload does.

Nothing a caller sees changes. `Upload`'s new parameter is optional and comes last. The helper and constant are private to the test class, and no existing assertion is dropped or loosened. Only the upload message literal is swapped for an equal constant.

@@ -38,6 +38,10 @@
 public class EPostTests : IClassFixture<EPostServer>
 {
     const string Customer = EPostServer.Customer, Password = EPostServer.Password;
+    /// <summary>
+    /// The message every customer id and password call gives when either of the two is wrong.
+    /// </summary>
+    const string WrongCustomer = "wrong customer id or password";
     readonly DejarAPIPortTypeClient client;
     /// <summary>
     /// These are targets for the client's out parameters, reused across calls within a test, so
@@ -56,8 +60,19 @@
     static NameValuePair[] Pairs(params string[] nameValues) =>
         Enumerable.Range(0, nameValues.Length / 2).Select(i => new NameValuePair { Name = nameValues[2 * i], Value = nameValues[2 * i + 1] }).ToArray();
 
-    string Upload(string fileName, string password = Password) =>
-        client.UploadFileAPI(Customer, password, new attachmentData { fileName = fileName, mimeType = "text/plain", data = Encoding.UTF8.GetBytes("tekst van " + fileName) }, out code, out message);
+    string Upload(string fileName, string password = Password, string customer = Customer) =>
+        client.UploadFileAPI(customer, password, new attachmentData { fileName = fileName, mimeType = "text/plain", data = Encoding.UTF8.GetBytes("tekst van " + fileName) }, out code, out message);
+
+    /// <summary>
+    /// Checks that a call made with a wrong customer id or password was refused: the result is -1
+    /// and the errors of that call, already stored by its out parameter, hold the single
+    /// credentials message.
+    /// </summary>
+    void AssertRefused(int result)
+    {
+        Assert.Equal(-1, result);
+        Assert.Equal(WrongCustomer, errors.Single().message);
+    }
 
     authInfot Login()
     {
@@ -77,6 +92,10 @@
         Assert.Equal("wrong archive, user path or password", errors.Single().message);
         // The right password with archive 8 is refused just the same.
         Assert.Equal(-1, client.login("8", EPostServer.UserPath, Password, "127.0.0.1", out errors, out _, out _));
+        // So is a user path the server does not know, even with the right archive and password.
+        Assert.Equal(-1, client.login("7", "/klant/onbekend", Password, "127.0.0.1", out errors, out auth, out _));
+        Assert.Null(auth);
+        Assert.Equal("wrong archive, user path or password", errors.Single().message);
         // An invented session id fails the session check.
         Assert.Equal(-1, client.performSearch(new authInfot { sessionID = "verzonnen" }, EPostServer.Archive, null, null, out errors, out _, out _));
         // A valid session still fails for another archive number, since the session check compares
@@ -109,7 +128,11 @@
         // A refused upload returns no GUID.
         Assert.Null(Upload("geweigerd.pdf", "fout"));
         Assert.Equal(-1, code);
-        Assert.Equal("wrong customer id or password", message);
+        Assert.Equal(WrongCustomer, message);
+        // The right password for another customer id is refused just the same.
+        Assert.Null(Upload("geweigerd.pdf", Password, "1002"));
+        Assert.Equal(-1, code);
+        Assert.Equal(WrongCustomer, message);
     }
 
     [Fact]
@@ -170,6 +193,13 @@
         Assert.Equal(0, code);
         Assert.Equal(0, client.GetMailingDetails(Customer, Password, id, out errors, out var details, out cache));
         Assert.Equal(new[] { id, "nieuwsbrief.pdf", "new" }, details.rows.Single().Select(p => p.Value));
+        // Wrong credentials can neither create, read nor delete a mailing. The deletes below still
+        // find this one, so the refused delete left it in place.
+        Assert.Null(client.CreateMailing(Customer, "fout", new attachmentData { fileName = "nieuwsbrief.pdf", data = new byte[] { 1 } }, out code, out message));
+        Assert.Equal(-1, code);
+        Assert.Equal(WrongCustomer, message);
+        AssertRefused(client.GetMailingDetails(Customer, "fout", id, out errors, out _, out _));
+        AssertRefused(client.DeleteMailing("1002", Password, id, "", out ok, out total, out failed, out errors));
         // A status that differs from the stored new keeps the mailing: the call itself answers 0
         // but counts one found, none deleted and one failed.
         Assert.Equal(0, client.DeleteMailing(Customer, Password, id, "sent", out ok, out total, out failed, out errors));
@@ -181,4 +211,27 @@
         Assert.Equal(-1, client.GetMailingDetails(Customer, Password, id, out errors, out _, out _));
         Assert.Equal(-1, client.DeleteMailing(Customer, Password, id, "", out ok, out total, out failed, out errors));
     }
+
+    [Fact]
+    public void DocumentCallsRefuseWrongCredentials()
+    {
+        // The document exists, so each refusal below can only come from the credentials and not
+        // from an unknown id.
+        var id = Upload("contract.pdf");
+        Assert.Equal(0, code);
+        // A wrong password for the right customer and the right password for another customer id
+        // are both refused.
+        foreach (var (customer, password) in new[] { (Customer, "fout"), ("1002", Password) })
+        {
+            AssertRefused(client.GetDocListAPI(customer, password, Pairs("fileName", "contract.pdf"), null, out errors, out _, out _));
+            AssertRefused(client.getDocumentAPI(customer, password, id, null, out errors, out _, out _, out _));
+            AssertRefused(client.GetPageAPI(customer, password, id, 1, null, out errors, out _, out _, out _));
+            AssertRefused(client.setWorkflowValuesAPI(customer, password, "betaald", "status", Pairs("DocumentID", id), out ok, out total, out failed, out errors));
+        }
+        // The refused workflow calls set no status: the document still has just the DocumentID
+        // and fileName its upload gave it.
+        Assert.Equal(0, client.GetDocListAPI(Customer, Password, Pairs("fileName", "contract.pdf"), null, out errors, out var list, out cache));
+        Assert.Equal(id, list.rows.Single()[0].Value);
+        Assert.Equal(2, list.rows.Single().Count());
+    }
 }
